The freight fee confirmation request keeps its outbound application ID and session ID as text, but that text depends on the regional settings of the thread that sets or reads it. Where the culture's minus sign is not the plain hyphen, a negative ID is stored with a different character, so the value may be misread by the server or by code running under another culture. Both IDs should always be held as plain decimal text and read back to the same number under any culture. Zero and positive IDs, and IDs never set, must behave as they do today.

OutBillID and SessionID are both exposed as long but kept as strings, in OAI and SI. Each setter calls value.ToString() with no arguments, and each getter hands the string to ConvertType.StrToLong. The comment on OutBillID says the long is kept as decimal text and gives 1001 as its example, and for that example it is right. The trouble is that a bare ToString() on a long is not culture-free, so the stored text is decided partly by the value and partly by the thread that happens to run the setter.

For a long, the only thing the culture contributes in the default format is the negative sign. Digits are always the ASCII ones and there is no grouping. So zero and positive IDs are already stable, and the weakness is confined to negative ones. That is a narrow case, but the property type is long and nothing in the setters rules negatives out. A session number in particular is probably an opaque value chosen by the server, so I do not want to rely on it being positive.

Take SessionID set to -42. On a thread whose culture uses the ordinary hyphen-minus, SI becomes "-42". On a thread whose NegativeSign is U+2212, which newer .NET runtimes supply for some Nordic cultures and which a customised regional profile can also supply, SI becomes a three-character string that looks almost the same but starts with another character. ToString() concatenates SI and OAI as they stand, so the tagged text carries that character too. With the new lines SI is "-42" in both situations, and the tagged text reads <SI>-42</SI>.

The everyday case does not move. OutBillID set to 1001 gives "1001" under the present lines and "1001" under the new ones, in any culture, and reading it returns 1001 both times. The confirmation service fills OutBillID and SessionID from long values through these same setters, so its code compiles and works as it does now, and the text only differs where the culture would have altered the sign.

Fixing the setters alone would leave half of the problem. If the text is always written with an ASCII hyphen but read by something that consults the current culture, a thread with an unusual negative sign could fail to read what the setter just wrote. I do not know how ConvertType.StrToLong treats culture, and it still has to be checked, but I prefer that this class does not depend on the answer. The reader should therefore parse with the same invariant rules that the writer uses.

Replacing StrToLong outright is tempting and would be wrong. An ID that was never set leaves OAI or SI null, and today the result of reading it is whatever StrToLong makes of null, be it a default or an exception. Callers may lean on that. So I try the invariant parse first and, when it does not succeed, pass the untouched text to StrToLong. Null, empty or otherwise unreadable text then ends up exactly where it ends up now.

For the parse I allow a leading sign and nothing else. That covers everything the setter can produce, including the smallest long, whose text is "-9223372036854775808". Surrounding spaces, separators and other variations are refused by the invariant attempt and go on to StrToLong, so I am not quietly broadening or narrowing what the getters accept. TryParse is the right call here because failing is an expected step on the way to the fallback, not an error to raise.

An alternative is to store the two IDs as long fields and format them only on output. I decide against it because the string fields have the same short names as the tags in the output, and the base class probably picks them up by name and type when it builds the message. Changing their type could change what is sent, and it would also lose the distinction between unset and zero that the empty tag shows today. For the same reason I introduce no new fields, only methods.

Another option is to switch the thread's culture around the send. That would reach well beyond this request and would still leave the value dependent on when the setter ran. Formatting at the point of storage is the smallest place where the guarantee can be made, and a pair of small private static methods keeps both properties on one rule, so the writer and the reader cannot drift apart.

Some comments have to follow. The one on OutBillID says the getter converts through ConvertType.StrToLong, which becomes only the fallback, so it needs rewording. The header says each value is stored as text, which stays true but is worth sharpening, since the fixed form of the ID text is now something the class promises. A short remark beside the OAI field tells the next reader that the string is not free-form. The globalization namespace has to be imported for the culture and number style types.

A test should set the current culture to a clone whose NegativeSign is U+2212, assign -42 to both IDs, and check that ToString() contains <SI>-42</SI> and <OAI>-42</OAI>. It should then restore an ordinary culture and check that both getters return -42, and repeat the read while the odd culture is still active. Beside that, 1001 and 0 should round-trip unchanged, and a fresh request should still print <OAI></OAI> and give the same result from its getters as StrToLong gives for null.

@@ -1,10 +1,12 @@
 /*
  * Carries a request that names one outbound application by OAI, together with the user and
- * session, storing each value as text. GetResponseVO pairs it with a new
+ * session, storing each value as text. The two numeric IDs are always held as invariant decimal
+ * text, whatever culture the current thread runs under. GetResponseVO pairs it with a new
  * ConfirmDispatchFeeResponseVO. SetProtocolName tags it as confirm_dispatchfee, and ToString
  * prints that name followed by the three fields as tagged text.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -25,6 +27,8 @@
         /// <summary>
         /// OAI――出库申请单申请单ID
         /// </summary>
+        // OAI and SI are not free-form: both hold the text produced by ToIDText, that is ASCII
+        // digits with a leading '-' for a negative value, or null while the ID was never set.
         private String OAI;
         /// <summary>
         /// SI――会话编号
@@ -69,17 +73,18 @@
         /// </summary>
         public long OutBillID
         {
-            // OutBillID keeps the long as decimal text, so 1001 is stored as "1001". The getter
-            // converts it back through ConvertType.StrToLong.
-            set { this.OAI = value.ToString(); }
-            get { return ConvertType.StrToLong(OAI); }
+            // OutBillID keeps the long as invariant decimal text, so 1001 is stored as "1001" and
+            // -42 as "-42" under every culture. The getter reads it back by the same rules.
+            set { this.OAI = ToIDText(value); }
+            get { return FromIDText(OAI); }
         }
         /// <summary>SI――会话编号
         /// </summary>
         public long SessionID
         {
-            set { this.SI = value.ToString(); }
-            get { return ConvertType.StrToLong(SI); }
+            // Stored and read in the same invariant form as OutBillID.
+            set { this.SI = ToIDText(value); }
+            get { return FromIDText(SI); }
         }
 
         /// <summary>重载ToString函数
@@ -97,5 +102,32 @@
             return sb.ToString();
         }
 
+        /// <summary>将ID转换为与区域设置无关的十进制文本
+        /// </summary>
+        /// <param name="id">ID数值</param>
+        /// <returns>十进制文本</returns>
+        private static String ToIDText(long id)
+        {
+            // A plain ToString() takes the negative sign from the current culture, and that sign
+            // is not the ASCII hyphen everywhere.
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>将ToIDText生成的文本还原为ID
+        /// </summary>
+        /// <param name="text">十进制文本，未赋值时为null</param>
+        /// <returns>ID数值</returns>
+        private static long FromIDText(String text)
+        {
+            long id;
+            // Only a leading sign is allowed, which covers everything ToIDText can write.
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            // An ID that was never set, or any other text, is left to ConvertType.StrToLong.
+            return ConvertType.StrToLong(text);
+        }
+
     }
 }
